ILockedTracksMan lets callers lift track locks temporarily, but it leaves all the cleanup to them. UnLockOverride has to be read, set and put back by hand, and each PushUberUnLockOverride needs its own PopUberUnLockOverride. An exception or early return in between leaves the locks overridden for everything that runs later.

Callers of the wrapper class should be able to write `using (man.BeginUnLockOverride(true))` or `using (man.BeginUberUnLockOverride())` and have the override undone when the block ends, however it ends. Disposing twice must undo only once. The existing members keep working as they do now.

ILockedTracksMan offers two ways to get past locked tracks for a while. One is the UnLockOverride flag, where each get and each set is its own native call. The other is the pair PushUberUnLockOverride and PopUberUnLockOverride, whose comment says outright that each forwards once and that no counting or balancing is done in managed code. Both are nearly always used temporarily: lift the lock, touch a track, put things back. Nothing in the wrapper helps with that last step.

The cause is simply that the state lives on the native side and outlasts the managed call that changed it. Suppose UnLockOverride is false, a caller sets it to true, and the work that follows throws. Without a finally block of the caller's own, the flag stays true, and later code that consults the override sees tracks as unlocked. The push case is the same: one push, an exception, no pop, and the native side is left one push ahead. Neither slip shows itself where it happens, which makes it unpleasant to trace.

The natural C# answer is an IDisposable that a using statement closes. BeginUnLockOverride(bool value) reads the current flag, writes the requested one and returns a scope that writes the earlier value back. BeginUberUnLockOverride pushes once and returns a scope that pops once. With the flag at false, entering with true makes it true inside the block, and leaving by any route sets it to false again. If the flag is already true, the block leaves it true, which a caller who blindly writes false at the end would get wrong.

I considered a method that takes a delegate and runs it between the push and the pop. It would give the same guarantee, but it forces the body into a lambda, which is awkward for work that returns values, exits early or passes a ref argument. I also considered making the push method itself return something disposable. That changes the signature of an existing virtual member and would break any override of it, so separate members are the compatible route.

Both scopes differ only in their undo step, so one small private nested class holding a System.Action serves for the two. Its Dispose takes the action, clears the field and then calls it. A second Dispose finds null and returns. That matters most for the push case: an extra pop could cancel a push that belongs to somebody else. Clearing before calling also means that an undo which throws is not tried again, and I prefer that to risking two pops.

Nesting deserves a thought. Scopes closed in reverse order, which using guarantees, restore correctly: outer true over false, inner false over true, then back to true and finally to false. If someone stores flag scopes and disposes them out of order, each still writes back the value it saw, so the last one disposed wins. The documentation comment should say that they are to be closed in reverse order. Push scopes are less sensitive, since each contributes exactly one pop whatever the order.

I am leaving out a finalizer on purpose. A forgotten scope would then be undone on the finalizer thread at an arbitrary moment, and calling into the native host from there is probably unsafe. A scope that is never disposed therefore behaves like a forgotten pop does today. The undo action refers to the wrapper, so the managed wrapper stays reachable for as long as the undisposed scope itself does.

The new members belong to the wrapper class and not to an interface. The interface that callers probably hold is declared elsewhere, and widening it would oblige every other implementer to follow. Code holding only the interface type has to work with the concrete wrapper to use them. Existing constructor calls and the existing members are untouched, and callers who push and pop by hand can carry on doing so alongside the scopes.

Two comments need care. The opening one says the override members keep no managed state; that remains true of the wrapper, but the scope does remember an earlier flag value, so I want that stated. The comment on push and pop says no balancing is done in managed code, which would mislead once a balanced form exists, so it should limit the claim to those two methods and point to the new one.

For tests, the stub host's native setter for UnLockOverride has an empty body, so it cannot show a value changing. A subclass that overrides the flag and the push and pop members, all virtual, can record calls instead. It should pin down that a scope restores false after true, that a flag already true stays true, that an exception inside the block still triggers the undo, and that one push with two Dispose calls gives exactly one pop.

@@ -4,7 +4,9 @@
  * replaced-node arguments to native pointers before the call, and it lets the native side write
  * back a log string through ref. ILockedTracksMan passes its anims and clients tabs as managed
  * objects but sends subNums through a conversion call first. Its override members keep no managed
- * state and read and write the native object directly.
+ * state and read and write the native object directly. BeginUnLockOverride and
+ * BeginUberUnLockOverride return a scope that undoes a temporary override when it is disposed; a
+ * flag value that has to be restored is kept in that scope, not in the wrapper.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -45,6 +47,16 @@
     NativeMethods.ILockedTracksMan_ToggleLocks(this.unmanaged(), anims, clients, global::Autodesk.Max.Wrappers.hf.__ConvertToUnmanaged(subNums), lockSubAnims);
   }
   /// <summary>
+  /// Sets UnLockOverride to value until the returned scope is disposed, which writes back the value
+  /// read on entry. Nested scopes must be disposed in reverse order, as using blocks do.
+  /// </summary>
+  public virtual global::System.IDisposable BeginUnLockOverride(bool value)
+  {
+    bool previous = this.UnLockOverride;
+    this.UnLockOverride = value;
+    return new OverrideScope(() => { this.UnLockOverride = previous; });
+  }
+  /// <summary>
   /// Each get and each set is a separate native call, and the wrapper caches nothing, so a read
   /// after a set returns the native value rather than a local copy.
   /// </summary>
@@ -60,8 +72,9 @@
     }
   }
   /// <summary>
-  /// Push and Pop each forward once to native code. No counting or balancing is done in managed
-  /// code, and UberUnLockOverride is read-only here.
+  /// Push and Pop each forward once to native code. Neither does any counting or balancing in
+  /// managed code, so every push needs its own pop; BeginUberUnLockOverride pairs the two.
+  /// UberUnLockOverride is read-only here.
   /// </summary>
   public virtual unsafe void PushUberUnLockOverride()
   {
@@ -77,6 +90,14 @@
     {
       return NativeMethods.ILockedTracksMan_get_UberUnLockOverride(this.unmanaged());
     }
+  }
+  /// <summary>
+  /// Pushes the uber override once and pops it once when the returned scope is disposed.
+  /// </summary>
+  public virtual global::System.IDisposable BeginUberUnLockOverride()
+  {
+    this.PushUberUnLockOverride();
+    return new OverrideScope(this.PopUberUnLockOverride);
   }
   /// <summary>
   /// Returns nothing itself. refTarget is converted to its native pointer, while the tabs are
@@ -114,5 +135,27 @@
     }
     return (((global::Autodesk.Max.INativeObject)this).NativePointer == ((((global::Autodesk.Max.IImplementable)(object)other).Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer);
   }
+  /// <summary>
+  /// Runs its undo step on the first Dispose and does nothing on later ones. There is no finalizer,
+  /// so a scope that is never disposed leaves the override in place.
+  /// </summary>
+  private sealed class OverrideScope : global::System.IDisposable
+  {
+    private global::System.Action undo;
+    public OverrideScope(global::System.Action undo)
+    {
+      this.undo = undo;
+    }
+    public void Dispose()
+    {
+      global::System.Action pending = this.undo;
+      if (pending == null)
+      {
+        return;
+      }
+      this.undo = null;
+      pending();
+    }
+  }
 }
 }
